The peak-difference searcher accepts degenerate values without question. A monosaccharide or amino acid type whose mass is unset (zero), negative or not a number can match any difference near zero. In the three-argument search such a type is reported at charges 1, 2 and 3 at once. A zero or negative difference between peaks can likewise come back labelled as a residue. Separately, the single-difference search crashes when a monosaccharide defines fewer than two colors. Degenerate differences and masses should match nothing, and a type with a short color list should still get a sensible color.

Each search builds a window of Mz minus tolerance to Mz plus tolerance around a configured mass. It accepts the difference when it falls inside, with both bounds inclusive. The three-argument find does this for every monosaccharide at Mz, Mz / 2 and Mz / 3, and for every amino acid at Mz. findMonosaccharide and findAminoAcid apply the same test and return the first type that matches. The single-argument find tries the monosaccharide first, then the amino acid, and for a monosaccharide takes its color from Colors[1].

Nothing in any of these paths checks whether a configured mass makes sense. A type whose Mz is zero, for example a half-filled entry in the type list, gets a window centred on zero. With tolerance 0.02 and Mz 0, each of the three charge windows runs from -0.02 to 0.02, because 0 / 2 and 0 / 3 are still 0. A difference of 0.01 falls in all three, so the three-argument find adds three Monosaccharide entries for one type at charges 1, 2 and 3. The single-argument find returns that type's name for the same difference. A negative Mz behaves the same way around its own negative centre. An infinite Mz produces windows that only an infinite difference could reach. A NaN Mz never matches, because every comparison with NaN is false, so that case is already harmless.

The difference itself is also unchecked. A difference of 0 is never a residue mass, yet a valid but very small Mz still puts 0 inside its window. With Mz 0.01 and tolerance 0.02 the window runs from -0.01 to 0.03, so 0 matches. A NaN difference matches nothing today for the same reason as a NaN mass. An infinite difference fails the upper bound of every finite window. The real leak is therefore zero and negative differences meeting windows that reach down to or below zero.

The colour problem is separate but belongs to the same theme: a type definition that is incomplete. The existing comment already warns that Colors needs at least two entries. A monosaccharide with one color, or none, makes the single-argument find throw an index exception on a perfectly good match. It does this instead of labelling the peak pair.

I want a single notion of a usable mass, used both for the difference and for each type's Mz. A usable mass is a finite number strictly above zero. I put this in one small private static helper so that all three searches apply exactly the same rule. Copying the condition into seven places would let them drift apart. The check compares against zero with a strict greater-than, so 0 itself is rejected. It tests NaN and infinity explicitly rather than relying on NaN failing the comparison, which makes the intent readable.

The difference check sits at the top of each search, and the type check sits at the top of each loop body, so an unusable type is skipped with continue. Skipping a type rather than stopping the loop matters. One broken entry must not hide valid types listed after it. In findMonosaccharide and findAminoAcid the first-match rule stays as it is, except that unusable types no longer take part. I update the summary comments to say so.

In the three-argument find, and in the two single-list finds, I place the difference check after the tolerance line. That line casts the configured finder to DefaultSugarChainFinder and throws InvalidCastException when it is something else. If I returned early before the cast, a bad difference would quietly hide a misconfigured finder that fails loudly today. Keeping the cast first leaves that failure exactly as it is. The early return in the three-argument find hands back the empty list that was already created, so callers still get an empty list, never null. The single-list finds return null, which is what they already return for "no match". The single-argument find needs no check of its own, because it only delegates to those two and already turns two nulls into a null result.

I considered clamping or taking the absolute value of a negative difference, on the idea that it might be the same distance measured in the other direction. I do not know how every caller computes the difference. Silently flipping the sign would change which pairs get labelled in a way the task does not ask for, so a non-positive difference simply matches nothing.

I also considered validating the tolerance. A negative tolerance produces windows whose minimum lies above their maximum, so nothing can match. A NaN tolerance also fails every comparison. Both already fail safe, so I leave them alone. Large tolerances that let the charge windows overlap still add one type more than once. The file documents that behaviour, and it is not a degenerate input, so it stays.

For the color, I replace the direct Colors[1] with a helper. It walks the collection with foreach and returns the second entry when there is one. Otherwise it returns the first entry, and when the collection is null or empty it returns the fallback. The fallback passed in is the black default already held in the local color. Walking with foreach rather than indexing means I do not depend on whether the collection exposes Count or Length. The only requirement is that it enumerates Color values, which follows from Colors[1] being assigned to a Color today. For any type with two or more colors the result is exactly what Colors[1] gives now.

Two examples. Take tolerance 0.02, a monosaccharide with Mz 0 listed first, and a normal one with Mz 162. For diff 0.01, the three-argument find currently returns three entries for the zero-mass type at charges 1, 2 and 3. Afterwards it returns an empty list, because that type is skipped and the Mz 162 windows do not come near 0.01. For diff 162.01 both versions return one charge 1 entry for the Mz 162 type, and the single-argument find returns its name. Second example: a monosaccharide with Mz 203 and a single color. Today diff 203 makes the single-argument find throw on Colors[1]. Afterwards it returns that type's name with its one color.

Callers that pass ordinary positive differences against a sensible configuration see no difference at all. The three-argument find still returns a list, still checks the same charges, and still keeps the same order. The user-facing effect is fewer spurious labels on near-identical peaks, and no crash when labelling with a partly defined sugar.

I also update the file's header comment so it states the new rules. A difference that is not a finite positive number matches nothing, types with such a mass are skipped, and the color falls back when the list is short. I reword the comment above the color pick, which would otherwise claim that two entries are required.

A test should pin down several things. First, a zero-mass type produces no matches at diff 0.01 in any of the three searches. Second, a valid type listed after a broken one is still found. Third, diff 0, a negative diff, NaN and positive infinity all give an empty list or null. Fourth, a finder that is not a DefaultSugarChainFinder still throws InvalidCastException even for diff 0. Fifth, the color pick returns the second, the first or black for two, one and zero colors.

@@ -5,6 +5,10 @@
  * monosaccharide matches. The three-argument find returns every match, checking monosaccharides at
  * charges 1, 2 and 3 and amino acids at charge 1. AnaConfig must be set before any search, because
  * every search reads its type lists and tolerance through it.
+ * A difference that is not a finite positive number matches nothing, and types whose Mz is not a
+ * finite positive number are skipped, so an unset mass can never claim differences near zero.
+ * A monosaccharide with fewer than two colors falls back to its first color, or to black when it
+ * has none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +57,9 @@
             if (monT != null)
             {
                 type = monT.Name;
-                // Takes the second entry of the monosaccharide's Colors list, so that list needs
-                // at least two entries.
-                color = monT.Colors[1];
+                // Takes the second entry of the monosaccharide's Colors list when there is one,
+                // else the first entry, else the black default.
+                color = pickMonosaccharideColor(monT, color);
 
             }
             else
@@ -89,8 +93,21 @@
             // DefaultSugarChainFinder.
             float tolerance = ((DefaultSugarChainFinder)anaConfig.Procedure.SugarChainFinder).Tolerance;
 
+            // A difference that is not a finite positive number cannot be a residue mass. The check
+            // comes after the cast so that a wrong finder still fails the same way.
+            if (!isUsableMass(diff))
+            {
+                return result;
+            }
+
             foreach (MonosaccharideType t in this.anaConfig.MonosaccharideTypeList.Types)
             {
+                // A type with an unset or broken mass would otherwise match differences near zero
+                // at charges 1, 2 and 3 at once.
+                if (!isUsableMass(t.Mz))
+                {
+                    continue;
+                }
 
                 float diffMin = t.Mz - tolerance;
                 float diffMax = t.Mz + tolerance;
@@ -121,6 +138,10 @@
 
             foreach (AminoAcidType aaT in this.anaConfig.AminoAcidTypeList.Types)
             {
+                if (!isUsableMass(aaT.Mz))
+                {
+                    continue;
+                }
 
                 float diffMin = aaT.Mz - tolerance;
                 float diffMax = aaT.Mz + tolerance;
@@ -136,14 +157,24 @@
 
         /// <summary>
         /// Returns the first type in list order whose window holds diff, so an earlier type wins
-        /// when windows overlap.
+        /// when windows overlap. Types whose Mz is not a finite positive number are skipped, and
+        /// a diff that is not a finite positive number returns null.
         /// </summary>
         internal MonosaccharideType findMonosaccharide(float diff)
         {
             float tolerance = ((DefaultSugarChainFinder)anaConfig.Procedure.SugarChainFinder).Tolerance;
 
+            if (!isUsableMass(diff))
+            {
+                return null;
+            }
+
             foreach (MonosaccharideType t in this.anaConfig.MonosaccharideTypeList.Types)
             {
+                if (!isUsableMass(t.Mz))
+                {
+                    continue;
+                }
 
                 float diffMin = t.Mz - tolerance;
                 float diffMax = t.Mz + tolerance;
@@ -156,14 +187,24 @@
         }
 
         /// <summary>
-        /// Same first-match rule as findMonosaccharide, with charge 1 only.
+        /// Same first-match rule as findMonosaccharide, with charge 1 only, and the same skipping
+        /// of unusable masses and differences.
         /// </summary>
         internal AminoAcidType findAminoAcid(float diff)
         {
             float tolerance = ((DefaultSugarChainFinder)anaConfig.Procedure.SugarChainFinder).Tolerance;
 
+            if (!isUsableMass(diff))
+            {
+                return null;
+            }
+
             foreach (AminoAcidType t in this.anaConfig.AminoAcidTypeList.Types)
             {
+                if (!isUsableMass(t.Mz))
+                {
+                    continue;
+                }
 
                 float diffMin = t.Mz - tolerance;
                 float diffMax = t.Mz + tolerance;
@@ -174,5 +215,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when mz is a finite number above zero, the only values that can stand for a
+        /// residue mass or a difference between two peaks.
+        /// </summary>
+        private static bool isUsableMass(float mz)
+        {
+            return !float.IsNaN(mz) && !float.IsInfinity(mz) && mz > 0;
+        }
+
+        /// <summary>
+        /// Returns the second entry of the Colors list of t, the first entry when the list holds
+        /// only one, and fallback when the list is null or empty.
+        /// </summary>
+        private static Color pickMonosaccharideColor(MonosaccharideType t, Color fallback)
+        {
+            if (t.Colors == null)
+            {
+                return fallback;
+            }
+
+            Color picked = fallback;
+            int index = 0;
+            foreach (Color c in t.Colors)
+            {
+                if (index == 1)
+                {
+                    return c;
+                }
+                picked = c;
+                index++;
+            }
+            return picked;
+        }
     }
 }
